The navigation tree decides which node to select from the stored bankroll context through a hand-written chain of eleven comparisons, one per node. A second place picks the Memory Settings node by its position in the Profile Settings group, and a comment warns that this node must always stay first. Each new node, or any reordering, means editing several places that are easy to miss. I want both places to find the node that carries the stored context, so that adding or reordering nodes needs no extra wiring. Selection, fallback and events must behave exactly as they do now.

At the end of OutlookBar_TreeView_Refresh, the tree is rebuilt and a node has to be selected that matches ralbeMex.AppSettings.OutlookBar_TreeView_BankRollCtx. The code does this with an if/else-if chain. It compares the stored context against eleven TreeView_ViewState values and assigns tn1 through tn11 by hand. Each of those nodes already carries the same value in its Tag, set a few lines earlier. So the chain repeats, in a second form, information the tree already holds. If a node is added and the chain is not extended, that node can never be restored as the selection. It quietly falls back to All Transactions.

Form_Display_UpdateNode has a related weakness. When the stored context is BankRoll_Group_Datagrid_Memory_Limits, it selects node_Settings.Nodes[0]. This works only because tn11 is the first child, which a comment next to tn11 says it must stay. That is a position-based coupling between two methods. Nothing in the code enforces it.

Both places need the same thing: given a collection of tree nodes and a context, return the node whose Tag holds that context. I will add one small private lookup that takes a TreeNodeCollection and a TreeView_ViewState. It walks that single level and returns the first matching node, or null. It checks that the Tag really is a TreeView_ViewState before unboxing. Every node built in Refresh has one, so this changes nothing today. It just keeps the lookup from throwing if some later node is tagged differently.

I pass the collection in instead of searching the whole tree recursively. The reason is the group headers. node_BankRoll, node_Sessions and node_Settings all carry BankRoll_Group. AfterSelect stores BankRoll_Group when a header is clicked. The current chain has no branch for BankRoll_Group, so that stored value reaches the null fallback. The fallback selects tn1 and writes Transaction_All back into the settings. If the lookup searched recursively from the root, a stored BankRoll_Group would match the first group header and select it. That would change both the selection and the written-back setting. Searching only the children of each top-level group keeps headers out of the search, and the fallback is reached exactly as before.

In Refresh, the chain becomes a loop over OutlookBar_TreeView.Nodes, the three groups. For each group the loop calls the lookup on its child nodes and stops at the first hit. Each leaf Tag appears once in the whole tree, so the order of the search does not affect which node is found. tnsel starts as null, so the existing "if (tnsel == null)" fallback below stays valid without change. Its comment about BankRoll_Group falling back to All Transactions also stays true.

Two examples. Stored context UserGame_Table: the current chain fails the first eight comparisons and assigns tn9 on the ninth. In the new loop, the BankRoll group's five children do not match. The Game Transactions group then returns the child tagged UserGame_Table, which is tn9. Same node, same settings, and the selection is made while the caller's display flag is set, so no ItemClick is raised in either version. Stored context BankRoll_Group: the chain matches nothing, tnsel stays null, tn1 is chosen and Transaction_All is stored. In the new loop, no child of any group carries BankRoll_Group, every call returns null, and the same fallback runs with the same write-back.

In Form_Display_UpdateNode, node_Settings.Nodes[0] becomes a lookup of BankRoll_Group_Datagrid_Memory_Limits within node_Settings.Nodes. I keep node_Settings as the collection deliberately. The doc comment says the method needs Form_Display to have run first because node_Settings is only built there. Passing node_Settings.Nodes keeps that dependency as it is: before the tree exists the call fails the same way it does now. It does not quietly set SelectedNode to null. When the tree is built, the lookup returns tn11, the same node Nodes[0] gives today. So the selection change, the AfterSelect it fires and the return that follows are all unchanged.

Two comments become false and need fixing. The remark at tn11 that the node must stay the first child of node_Settings is no longer true. It should instead say that Form_Display_UpdateNode finds it by Tag, so its position does not matter. The remark before the tree is built lists who relies on each node's TreeView_ViewState Tag: Update, ContextMenuSet and AfterSelect. It should now also name the selection step and Form_Display_UpdateNode. It should also state the one new requirement: within a group, child Tags must be unique. The group nodes sharing BankRoll_Group is unaffected, because headers are never searched.

I am not touching OutlookBar_TreeView_Update. Its loops also branch on Tag, but they compute a different text per node. A node lookup would not make them shorter. Reading the counts in one place is a separate piece of work and would reach many more lines. The image indices, tooltips, texts and the order in which nodes are added all stay exactly as they are.

Callers see no difference. The client calls Form_Display once, then Form_Display_Refresh and Form_Display_UpdateNode at later points. All three keep their signatures and select the same nodes. The test that invokes _onTreeView_Menu_NewSession_Click by reflection is unaffected, because the menu handlers stay as they are.

A test should pin this down. After Form_Display, each of the eleven leaf contexts stored in the settings should lead Form_Display_Refresh to select the node with that Tag. A stored BankRoll_Group should lead to the All Transactions node, with the setting rewritten to Transaction_All. Another test should set the view state to BankRoll and the context to BankRoll_Group_Datagrid_Memory_Limits. Form_Display_UpdateNode should then select the Memory Settings node, and the node counts should not be refreshed.

@@ -206,7 +206,7 @@
 			{
 				if (ralbeMex.AppSettings.OutlookBar_TreeView_BankRollCtx == TreeView_ViewState.BankRoll_Group_Datagrid_Memory_Limits)
 				{
-					OutlookBar_TreeView.SelectedNode = node_Settings.Nodes[0];
+					OutlookBar_TreeView.SelectedNode = OutlookBar_TreeView_FindNode(node_Settings.Nodes, TreeView_ViewState.BankRoll_Group_Datagrid_Memory_Limits);
 					return;
 				}
 				OutlookBar_TreeView_Update();
@@ -316,6 +316,21 @@
 			}
 		}
 		
+		private TreeNode OutlookBar_TreeView_FindNode(TreeNodeCollection nodes, TreeView_ViewState ctx)
+		{
+			// Returns the first node of this one level whose Tag holds ctx, or null. Child levels
+			// are not searched, so callers choose the level and group headers are never returned
+			// for a child context.
+			foreach (TreeNode tn in nodes)
+			{
+				if (tn.Tag is TreeView_ViewState && (TreeView_ViewState)tn.Tag == ctx)
+				{
+					return tn;
+				}
+			}
+			return null;
+		}
+
         private void OutlookBar_TreeView_Refresh()
 		{
 			int tnmt_cnt = 0;
@@ -353,9 +368,10 @@
 			}
 
 			// Every node below gets a TreeView_ViewState in its Tag, because Update,
-			// ContextMenuSet and AfterSelect cast Tag back to that type. All three group nodes
-			// share BankRoll_Group. Image indices refer to imageList3, which holds entries 0 to
-			// 15.
+			// ContextMenuSet and AfterSelect cast Tag back to that type, and the selection below
+			// and Form_Display_UpdateNode find child nodes by that Tag. Within one group each
+			// child Tag must be unique. All three group nodes share BankRoll_Group. Image indices
+			// refer to imageList3, which holds entries 0 to 15.
 			TreeNode tnsel = null;
 			
 			OutlookBar_TreeView.Nodes.Clear();
@@ -479,8 +495,8 @@
 
 			// Memory Settings
 			TreeNode tn11 = new TreeNode();
-			// This must stay the first child of node_Settings, because Form_Display_UpdateNode
-			// selects it as node_Settings.Nodes[0].
+			// Form_Display_UpdateNode looks this node up among the children of node_Settings by
+			// its Tag, so its position in the group does not matter.
 			tn11.Text = "Memory Settings";
 			tn11.Tag = TreeView_ViewState.BankRoll_Group_Datagrid_Memory_Limits;
 			tn11.ToolTipText = "Memory Settings";
@@ -488,49 +504,15 @@
 			tn11.SelectedImageIndex = 15;
 			node_Settings.Nodes.Add(tn11);
 			
-			if (ralbeMex.AppSettings.OutlookBar_TreeView_BankRollCtx == TreeView_ViewState.Transaction_All)
-			{
-				tnsel = tn1;
-			}
-			else if (ralbeMex.AppSettings.OutlookBar_TreeView_BankRollCtx == TreeView_ViewState.Transaction_Deposit)
-			{
-				tnsel = tn2;
-			}
-			else if (ralbeMex.AppSettings.OutlookBar_TreeView_BankRollCtx == TreeView_ViewState.Transaction_Expense)
-			{
-				tnsel = tn3;
-			}
-			else if (ralbeMex.AppSettings.OutlookBar_TreeView_BankRollCtx == TreeView_ViewState.Transaction_Game)
-			{
-				tnsel = tn4;
-			}
-			else if (ralbeMex.AppSettings.OutlookBar_TreeView_BankRollCtx == TreeView_ViewState.Transaction_Withdraw)
-			{
-				tnsel = tn5;
-			}
-			else if (ralbeMex.AppSettings.OutlookBar_TreeView_BankRollCtx == TreeView_ViewState.UserGame_All)
-			{
-				tnsel = tn6;
-			}
-			else if (ralbeMex.AppSettings.OutlookBar_TreeView_BankRollCtx == TreeView_ViewState.UserGame_Ring)
-			{
-				tnsel = tn7;
-			}
-			else if (ralbeMex.AppSettings.OutlookBar_TreeView_BankRollCtx == TreeView_ViewState.UserGame_SitNGo)
-			{
-				tnsel = tn8;
-			}
-			else if (ralbeMex.AppSettings.OutlookBar_TreeView_BankRollCtx == TreeView_ViewState.UserGame_Table)
-			{
-				tnsel = tn9;
-			}
-			else if (ralbeMex.AppSettings.OutlookBar_TreeView_BankRollCtx == TreeView_ViewState.UserGame_Tournament)
-			{
-				tnsel = tn10;
-			}
-			else if (ralbeMex.AppSettings.OutlookBar_TreeView_BankRollCtx == TreeView_ViewState.BankRoll_Group_Datagrid_Memory_Limits)
-			{
-				tnsel = tn11;
+			// The stored context selects the child node that carries it. Only the children of
+			// each group are searched, so a stored BankRoll_Group matches nothing here.
+			foreach (TreeNode tngroup in OutlookBar_TreeView.Nodes)
+			{
+				tnsel = OutlookBar_TreeView_FindNode(tngroup.Nodes, ralbeMex.AppSettings.OutlookBar_TreeView_BankRollCtx);
+				if (tnsel != null)
+				{
+					break;
+				}
 			}
 
 			// if not set then default to All Transactions.
